The roll angle report lists a limit for each min/max combination, but an entry carries only its label and the angle. Someone checking a result cannot tell which deviation led to a limit, and has to compare the entries by hand to find the one that restricts the roll angle. Each entry should also give its deviation, or not-a-number if it was created without one. The report should separately list the entries with the smallest limit, including all ties. Unbounded entries never count, so that list may be empty. Existing entries, labels, order and construction must stay as they are.

The getter behind `rollAngleRange` asks `rollAngleRangeValue` for the mapped angles and wraps them in `RangeAngle` objects. With one deviation it returns a single entry labelled with a blank; otherwise it takes the first four angles and labels them min/min, min/max, max/min and max/max. Each entry is built from two things only, the angle and the label. The deviation that decided the angle is at hand in the same getter, in the `deviation` list, but it goes no further.

That loss matters because the mapping goes from a deviation to a limit in bands, so many deviations share one angle. Given only the angle, nobody can work back to the deviation, or see whether it sat comfortably inside a band or right at its edge. The second gap is that the four limits stand side by side with nothing to say which one counts. In practice the smallest is the one that restricts the gear pair, and today the reader has to pick it out by eye.

Both gaps serve the same question, namely which combination limits the roll angle and why, so I treat them together. The entry needs to remember its deviation, and the outer object needs a second list that holds only the governing entries. Once the entry knows its deviation, the second list gets it for free, because it can hand out the same kind of object.

For the entry I add a three-argument constructor and let the two-argument one chain to it with `double.NaN`. `RangeAngle` is public, so other code may construct it with a value and a name, and that has to keep compiling and giving the same angle and label. NaN is a plain way to say that no deviation is known; zero would be wrong, since zero is a perfectly good deviation. I considered a nullable double, but the angle beside it is a plain double, and I prefer the two to look alike.

In the getter the pairing is by position: `rollAngles[0]` goes with `deviation[0]`, and so on up to index 3. This relies on the helper returning one angle per deviation in the order given, which is how the getter already uses it. A deviation that is itself NaN is the case I would still check there, because comparisons with NaN are all false and the helper may then produce no angle for it, which would shift the positions. I leave that behaviour alone, as it is a separate question.

For the governing entries I build on `rollAngleRange` instead of going back to the raw deviations. An alternative would be to take the smallest deviation and map it, but that would assume the limit always grows with the deviation, and it would lose the min/max label. Reading the finished entries also means the two lists cannot disagree: if more than four deviations are supplied, the extras are ignored in one and therefore in the other.

Ties are likely, because of the bands. If min/min and max/min both land on the same smallest limit, naming only the first would suggest that the other combination has more room, which is false. So I return a list with every entry at the smallest limit, in the order of the range. Comparing doubles for exact equality is safe enough here, since equal limits probably come from the same conversion of the same degree value, and so match bit for bit.

Infinity needs its own rule. The mapping probably uses positive infinity where a deviation puts no bound on the roll angle, and such an entry cannot restrict anything. I skip those entries before comparing. If all of them are unbounded, the result is an empty list, which says exactly that nothing governs. How the property grid draws an empty list still has to be checked, but inventing a placeholder entry would be misleading to any code that reads the list.

Take deviations 1.5, 2.5, 1.8 and 3.5, and suppose the mapping gives about 0.017, 0.035, 0.017 and infinity. Today the range holds four entries with those angles and their labels, and nothing else. With the new lines the same four entries come back in the same order, now also carrying 1.5, 2.5, 1.8 and 3.5. The governing list holds two of them: min/min with deviation 1.5 and max/min with deviation 1.8.

With a single deviation of 3.5 that maps to infinity, the range today is one blank-labelled entry, and it remains so, with 3.5 attached. The governing list is empty. With two or three deviations the range getter throws `ArgumentOutOfRangeException`, as its comment states, and the new list fails in the same way because it reads that getter. I think that is right: a half-filled range has no trustworthy smallest limit.

For display I follow the attributes already in use. The governing list gets `NamedObjectListAttribute` with its own title, like the existing range, and the deviation gets a `ShortName`, like the name properties. Both will therefore probably turn up as additional items in the property grid, which is the point of the request. Neither changes the title or the labels of what is there now. Because the range is recomputed on every read, the governing entries are fresh objects rather than the same instances a previous read returned.

A test should pin down the four labels, angles and deviations together, so that a swapped index shows up. It should cover a tie, a single clear minimum, a mixture with an unbounded entry, and the case where all entries are unbounded and the list is empty. One more check belongs on the two-argument constructor: its angle and name are as before and its deviation is NaN. Comparisons should go by label and value, not by reference, given that entries are rebuilt on each read.

@@ -5,7 +5,8 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// Maps each deviation to a roll angle limit, with the bands depending on the accuracy grade.
+    /// Maps each deviation to a roll angle limit, with the bands depending on the accuracy grade,
+    /// and picks out the entries with the smallest limit.
     /// </summary>
     [Description("Roll Angle Range Relative to Accuracy")]
     public sealed class rollAngle : NamedObject
@@ -50,17 +51,51 @@
                 // One deviation gives a single entry with a blank name. Otherwise the first four
                 // mapped values are taken in min/min, min/max, max/min, max/max order. Fewer than
                 // four throws ArgumentOutOfRangeException, and any extras are ignored.
+                // Each entry also carries the deviation at the same position.
                 if (deviation.Count == 1)
                 {
-                    return new List<RangeAngle>() { new RangeAngle(rollAngles[0], " ") };
+                    return new List<RangeAngle>() { new RangeAngle(rollAngles[0], " ", deviation[0]) };
                 }
                 return new List<RangeAngle>()
                 {
-                    new RangeAngle(rollAngles[0], "min/min"),
-                    new RangeAngle(rollAngles[1], "min/max"),
-                    new RangeAngle(rollAngles[2], "max/min"),
-                    new RangeAngle(rollAngles[3], "max/max"),
+                    new RangeAngle(rollAngles[0], "min/min", deviation[0]),
+                    new RangeAngle(rollAngles[1], "min/max", deviation[1]),
+                    new RangeAngle(rollAngles[2], "max/min", deviation[2]),
+                    new RangeAngle(rollAngles[3], "max/max", deviation[3]),
                 };
+            }
+        }
+
+        /// <summary>
+        /// Entries of the roll angle range with the smallest limit, to display in property
+        /// </summary>
+        [NamedObjectListAttribute("Governing Roll Angle")]
+        public IReadOnlyList<RangeAngle> governingRollAngle
+        {
+            get
+            {
+                List<RangeAngle> governing = new List<RangeAngle>();
+                double smallest = double.PositiveInfinity;
+                foreach (RangeAngle entry in rollAngleRange)
+                {
+                    // An unbounded entry restricts nothing. If all entries are unbounded, the
+                    // list stays empty.
+                    if (double.IsPositiveInfinity(entry.rollAngleValueAccess))
+                    {
+                        continue;
+                    }
+                    if (entry.rollAngleValueAccess < smallest)
+                    {
+                        smallest = entry.rollAngleValueAccess;
+                        governing.Clear();
+                    }
+                    // Several combinations can share the smallest limit; all of them are kept.
+                    if (entry.rollAngleValueAccess == smallest)
+                    {
+                        governing.Add(entry);
+                    }
+                }
+                return governing;
             }
         }
 
@@ -124,11 +159,23 @@
         {
             private readonly string rollAngleName;
             private readonly double rollAngleValue;
-
+            private readonly double deviationValue;
+
+            /// <summary>
+            /// Creates an entry without a known deviation
+            /// </summary>
             public RangeAngle(double value, string name)
+                : this(value, name, double.NaN)
+            {
+            }
+            /// <summary>
+            /// Creates an entry together with the deviation its limit belongs to
+            /// </summary>
+            public RangeAngle(double value, string name, double deviation)
             {
                 rollAngleValue = value;
                 rollAngleName = name;
+                deviationValue = deviation;
             }
             /// <summary>
             /// The roll angle value to be assigned with the Property object
@@ -138,6 +185,17 @@
                 get
                 {
                     return rollAngleValue;
+                }
+            }
+            /// <summary>
+            /// The deviation the roll angle limit belongs to, or NaN if the entry was created without one
+            /// </summary>
+            [ShortName("Deviation")]
+            public double deviationValueAccess
+            {
+                get
+                {
+                    return deviationValue;
                 }
             }
             /// <summary>
